When several output formats are ticked, the progress line in the quick convert window shows only the current file activity and a combined count across all passes. Nothing says which format is being produced or how many passes remain. The progress text should name the current format and its pass number whenever more than one format is converted.

Convert_Click runs one ConvertParallelAsync pass per ticked format. Each pass gets its own Progress callback, which turns the pass offset plus the completed count into a share of totalSteps. The activity placed in Quick_ProgressFormat is just p.ActivityMessage, or p.StatusMessage when that is empty. With 10 files and Xlsx, Pdf and Html ticked, the second pass with 4 files done shows the same kind of activity text as the first pass, with 14 of 30 and 46 percent. The numbers grow steadily across passes, so the user cannot tell whether the run is still writing spreadsheets or has moved on to PDFs.

I will keep the localized Quick_ProgressFormat string as it is and put the label in front of the activity argument. Changing the resource would touch every translation, and the activity slot is already free text from the conversion service. A small static helper, WithPassLabel, sits next to FormatSize and builds the prefix. With a single format it returns the activity untouched, so one-format runs look exactly as they do now. With more than one format the same example reads "PDF (2/3): " followed by the activity. The format is shown upper-cased, the same way the completion summary upper-cases formatNames.

There is one trap. The callback must not capture fi, because fi is the for-loop variable and is shared across iterations. A progress report posted late from pass one could then show pass two's number. The comment already explains that passOffset is a per-iteration local for this same reason, so I copy fi + 1 into a per-iteration passNumber and update that comment. fmt is already declared inside the loop body, so it is safe to capture.

Edge cases: an empty activity still gets the prefix, which gives something like "CSV (5/6): ". That still says which pass is running. Markdown shows as "MARKDOWN", which matches the summary. A test of WithPassLabel should check that a pass count of 1 returns the input unchanged, and that a pass count of 3 with pass 2 and Pdf gives "PDF (2/3): x" for activity "x".

@@ -412,16 +412,21 @@
             {
                 var fmt = formats[fi];
                 int passOffset = fi * files.Count;
+                // One-based pass number for the progress label, copied so the callback does not
+                // see the loop variable advance.
+                int passNumber = fi + 1;
 
                 // Progress<T> posts its callback to the UI context captured here, so controls can
-                // be set directly. passOffset is a local of each iteration, so every callback
-                // keeps its own pass's offset.
+                // be set directly. passOffset and passNumber are locals of each iteration, so every
+                // callback keeps its own pass's values.
                 var progress = new Progress<ParallelConversionProgress>(p =>
                 {
                     int completed = passOffset + p.CompletedCount;
                     int pct = totalSteps > 0 ? (int)(completed * 100.0 / totalSteps) : 0;
                     ConvertProgress.Value = pct;
-                    var activity = string.IsNullOrEmpty(p.ActivityMessage) ? p.StatusMessage : p.ActivityMessage;
+                    var activity = WithPassLabel(
+                        string.IsNullOrEmpty(p.ActivityMessage) ? p.StatusMessage : p.ActivityMessage,
+                        fmt, passNumber, formats.Count);
                     ProgressText.Text = string.Format(QuattroProConverter.App.Localization.Strings.Quick_ProgressFormat, activity, completed, totalSteps, pct);
                 });
 
@@ -557,6 +562,15 @@
         _ => $"{bytes} B"
     };
 
+    /// <summary>
+    /// Prefixes the activity with the pass's format when several formats run, e.g. "PDF (2/3): x".
+    /// A single-format run keeps the activity unchanged.
+    /// </summary>
+    private static string? WithPassLabel(string? activity, OutputFormat format, int passNumber, int passCount)
+        => passCount > 1
+            ? $"{format.ToString().ToUpper()} ({passNumber}/{passCount}): {activity}"
+            : activity;
+
     /// <summary>The deepest folder that holds both folders: C:\a for C:\a\b and C:\a\c.</summary>
     private static string CommonFolder(string a, string b)
     {
